The code that puts the window's prefixes on the game's methods repeats itself. Every patch in Install spells out the same prefix construction, the two optional targets each carry their own null check, and chat's Update step is looked up separately in Install and in HoldOtherChatPrefixes, so the two could drift apart. Please remove that duplication and make the loop over other mods' prefixes easier to read. Behaviour must not change: the same methods are patched in the same order, the pause methods stay mandatory, the window shade and chat stay optional, and warnings keep their wording.

Install makes four patches, and each one builds a HarmonyMethod from the same type and a name taken with nameof. A local t exists only to shorten that. The two pause patches are made unconditionally, while the shade and chat patches each follow a lookup, a null test and a patch call. What actually differs between the four is the target method, the prefix name and whether the target may be absent, and those three facts are hard to pick out among the repeated construction.

The second repetition matters more. HoldOtherChatPrefixes finds MatchChat's Update again with its own AccessTools.Method call and string, then builds its own HarmonyMethod for ChatPrefix. Both places must mean the same chat step: one puts our prefix on it, the other reads who else has a prefix on it. If the game renames that step and only one of the strings is corrected, our own chat hook and the holding of other mods' hooks would quietly disagree, because a missing method leads to no patch in Install and an early return in the other method. Neither case produces a message from these lines.

I want one small method that returns the chat step, one that puts a named prefix of this class on a given method, and a thin variant that does so only when the target was found. Keeping the optional case as a separate name is deliberate. A single helper that always ignores null would be shorter, but it would change the pause patches: today a missing PauseManager method goes straight to h.Patch as null, which Harmony rejects with an exception, and that should not turn into a silent skip. A boolean parameter would also work, yet the call sites read better when the name says it. The existing comment about the missing check has to cover both optional calls now, so I reword it.

Take a game build where MatchChat has no Update method. At present chat is null in Install and its patch is skipped, and in HoldOtherChatPrefixes original is null, so info is null and the method returns. Afterwards ChatStep returns null in both places, AddPrefixIfPresent does nothing, and the same info test returns early. If PauseManager had no Menu method instead, null still reaches h.Patch through AddPrefix, after the Update patch has been made and before the shade is looked up, exactly as it does today.

The loop over info.Prefixes hangs a try and catch under an unbraced if under an unbraced foreach. I turn the condition round into a continue and read PatchMethod once into a local. Suppose the list holds an entry whose PatchMethod is null, our own ChatPrefix, and a method declared by some other mod. The present condition is false for the first two and true for the third, so only the third gets patched. The inverted condition continues past the first two and patches the third. The inner try still wraps only the patching, so one mod's failure gives the same warning and the loop carries on with the next entry.

Two small differences sit beneath the surface. The guard used to be a single HarmonyMethod shared across the loop; now each call builds a fresh one for the same ChatPrefix, which describes the same patch. PatchMethod is also no longer read again inside the inner try. The condition already reads it outside that try today, so a failure there would reach the outer catch either way. The separate Harmony instance is still created here and passed to the helper, so ownership of these patches does not move.

BundlePlugin calls Install with a new Harmony instance and BundleMenu calls HoldOtherChatPrefixes without arguments, so both signatures stay and the new methods are private. Naming MethodInfo needs System.Reflection. A test should pin the set of patched methods and the prefix on each, that an absent chat or shade method is tolerated while an absent pause method still throws, and that only foreign prefixes receive ChatPrefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using HarmonyLib;
 
 namespace Monolith {
@@ -11,15 +12,24 @@
     static bool _othersHeld;
 
     internal static void Install(Harmony h) {
-      var t = typeof(MenuHooks);
-      h.Patch(AccessTools.Method(typeof(PauseManager), "Update"), prefix: new HarmonyMethod(t, nameof(PausePrefix)));
-      h.Patch(AccessTools.Method(typeof(PauseManager), "Menu"), prefix: new HarmonyMethod(t, nameof(EscapePrefix)));
-      var shade = AccessTools.Method(typeof(WindowPositionTween), "Update");
-      // Only patched where the method exists; the two pause methods above are patched without that
-      // check.
-      if (shade != null) h.Patch(shade, prefix: new HarmonyMethod(t, nameof(EscapePrefix)));
-      var chat = AccessTools.Method(typeof(MatchChat), "Update");
-      if (chat != null) h.Patch(chat, prefix: new HarmonyMethod(t, nameof(ChatPrefix)));
+      AddPrefix(h, AccessTools.Method(typeof(PauseManager), "Update"), nameof(PausePrefix));
+      AddPrefix(h, AccessTools.Method(typeof(PauseManager), "Menu"), nameof(EscapePrefix));
+      // These two are only patched where the method exists; the two pause methods above are patched
+      // without that check.
+      AddPrefixIfPresent(h, AccessTools.Method(typeof(WindowPositionTween), "Update"), nameof(EscapePrefix));
+      AddPrefixIfPresent(h, ChatStep(), nameof(ChatPrefix));
+    }
+
+    // Chat's own Update step, or null where there is none.
+    private static MethodInfo ChatStep() { return AccessTools.Method(typeof(MatchChat), "Update"); }
+
+    // Puts the prefix of that name in this class on the given method.
+    private static void AddPrefix(Harmony h, MethodInfo original, string prefix) {
+      h.Patch(original, prefix: new HarmonyMethod(typeof(MenuHooks), prefix));
+    }
+
+    private static void AddPrefixIfPresent(Harmony h, MethodInfo original, string prefix) {
+      if (original != null) AddPrefix(h, original, prefix);
     }
 
     // Chat is opened from MatchChat's own Update step. While the window is open, the step stops
@@ -32,19 +42,20 @@
       if (_othersHeld) return;
       _othersHeld = true;
       try {
-        var original = AccessTools.Method(typeof(MatchChat), "Update");
+        var original = ChatStep();
         var info = original != null ? Harmony.GetPatchInfo(original) : null;
         if (info == null) return;
         // A Harmony id of its own, so these patches sit under a separate owner from the main
         // instance.
         var h = new Harmony("brarafen.straftat.monolith.chatwait");
-        var guard = new HarmonyMethod(typeof(MenuHooks), nameof(ChatPrefix));
-        // The guard goes on each other prefix method itself, so while the window is open that
+        // ChatPrefix goes on each other prefix method itself, so while the window is open that
         // prefix's body is skipped.
-        foreach (var p in info.Prefixes)
-          if (p.PatchMethod != null && p.PatchMethod.DeclaringType != typeof(MenuHooks))
-            try { h.Patch(p.PatchMethod, prefix: guard); }
-            catch (Exception e) { BundleMenu.Warn("holding another mod's chat keys", e); }
+        foreach (var p in info.Prefixes) {
+          var method = p.PatchMethod;
+          if (method == null || method.DeclaringType == typeof(MenuHooks)) continue;
+          try { AddPrefix(h, method, nameof(ChatPrefix)); }
+          catch (Exception e) { BundleMenu.Warn("holding another mod's chat keys", e); }
+        }
       } catch (Exception e) { BundleMenu.Warn("holding other mods' chat keys", e); }
     }
 
